Coast loot boxes bunch up. Each box takes a random coast point with no regard for distance, and every spawn call starts again from the full set of points. Boxes from a later call can therefore land on the same spot as boxes already lying there. A point where the ground check fails also costs one box of the drawn count.

Boxes should spread along the shore, clear of each other and of boxes left from earlier calls. On a short or crowded coast they may stand closer, but never two on one point. A failed point should not reduce the count while others remain.

SpawnCoastItems copies _spawnPoints, draws a count, and then takes that many random entries from the copy, removing each one as it goes. That removal is the only thing that separates items, and it has two limits. It says nothing about distance, and it lasts for one call only, because the next call copies the full list again.

The distance problem follows from how the points arise. They come from a terrain grid sampled every 4 units, so a stretch of flat shore yields a run of neighbouring points. Suppose the coast has five points in a row at x = 0, 4, 8, 12 and 16, and the count comes out as 3. Under the present lines 0, 4 and 8 is as likely a result as any other three, and the boxes sit in a tight row while the rest of the strip stays bare.

The second limit is worse, since it can stack boxes. Take a coast with a single point at (0, 5.1, 0) and two calls that each draw a count of 1. The first call places a box there. The second call gets a fresh copy with the same point in it and places another box at the same position. Its downward ray starts only 1 unit above the point, so if the first box has a collider, the new one is also tilted to the normal of that box rather than the ground. EnvironmentDirector reaches this controller through the terrain resources manager and probably spawns several templates in sequence, so repeated calls look like the ordinary case.

There is a smaller weakness in the same loop. It is a counted for loop, and a ray miss still uses up a step, as the comment there admits. A drawn count of 3 with one miss gives 2 boxes even if dozens of good points are left. The count should describe boxes placed, not attempts made.

So I want one rule: a point is acceptable if it lies at least some distance from every coast item on the ground, whichever call put it there. I set the preferred distance to 16 units, four grid steps. That is wide enough to break up rows, and I treat it as a tuning value that a designer may well want to move later.

A fixed distance alone would be a regression for short shores. With the five points above and a strict 16 units, at most two boxes fit, where today three always do. Therefore the distance has to give way. When no point qualifies, I halve the spacing and try the leftover points again, going 16, 8, 4, 2. The floor of 2 is half a grid step on purpose: neighbouring grid points always pass it, while the point an item stands on never does. On an empty coast every point can thus still be used, as it can today.

Working through the same five points with a count of 3: if the first pick is 0, then 4, 8 and 12 are refused at 16 units, and 16 is accepted because the comparison is strictly less than. The list then runs dry, the spacing falls to 8, and of the leftover 4, 8 and 12 only the middle one is 8 units from both boxes. The result is 0, 8 and 16. If the first pick is 8 instead, the same three points come out in another order. Other first picks can give a less even set, for instance 4, 12 and 0, which is acceptable on such a short strip.

For the single-point coast the second call now refuses the point at every spacing, since its distance to the existing box is 0, and it ends with nothing placed. This is the one case where a caller gets fewer items than today by design. I think it is right, because the alternative is two boxes inside one another.

To know where earlier boxes are, I read the current children of ItemsRoot when a call begins. The tempting alternative is to delete used points from _spawnPoints for good, but then a shore would slowly go dead as players collect loot, with no way to give points back. Reading the children keeps no extra state, and a box that has been destroyed simply stops counting. This assumes that a looted CoastLootBox is destroyed or leaves the root, which still has to be checked; if it is only hidden, it would go on holding its place.

The mechanics need two working lists. One holds the points not yet tried in this call, and the other holds those still to be examined at the current spacing. A point that is merely too close leaves only the second list, so it gets another chance once the spacing drops. A point where a ray has been cast leaves both, whether or not a box was placed, so a miss is never retried. Picking at random and discarding unsuitable picks gives the same even choice among suitable points as filtering beforehand would, and it tests each point at most once per spacing.

Termination deserves care now that the loop runs on the number of boxes placed. Every pass either places a box, discards a point, or lowers the spacing, and there are only four spacings. Once the list is empty at the floor, the loop stops. A count of zero or less never enters the loop, as before.

Distance is measured horizontally. The points lie in a height band only 0.2 high, so height adds nothing to the comparison, and a box that has settled a little should not appear further away than it is. One more edge is a call before Initialize: today it finds an empty point list and places nothing, and reading children from a missing root would turn that into an exception. The lookup of occupied positions therefore returns an empty list when there is no root.

The signature stays as it is, and so does the draw of the count between min and max inclusive. What does change, beyond the positions, is how many random numbers a call consumes, since refused picks draw too. Anything that seeds Unity's shared random generator and expects an exact layout afterwards would see a different one; I consider that unlikely here, but it is worth knowing.

A test should pin down a few things on a small flat terrain. Two calls on a coast with one usable point leave one box, and a third call made after destroying that box places one again. Five points in a row with a first call asking for exactly five still yield five boxes on distinct points. On a long strip with few boxes, no pair stands closer than 16 units horizontally. Finally, if the ground under one point is taken away after Initialize, a call asking for three still places three while other points remain.

@@ -2,7 +2,9 @@
  * Scatters item loot boxes along a narrow height band of the active terrain. Initialize creates an
  * empty root object and samples the terrain on a grid every 4 units. It keeps points whose height
  * is between 5 and 5.2 and where a short downward ray hits a terrain collider. SpawnCoastItems
- * draws a random count and picks points without repeats from a copy of that list, so the stored
+ * draws a random count and places that many items, apart from each other and from the items of
+ * earlier calls that still exist. The wanted distance shrinks step by step on a crowded coast, but
+ * no item is put on a point where another one stands. It works on copies of the list, so the stored
  * points stay whole for later calls. ManualDestory removes the root, with every item under it, and
  * then the controller.
  */
@@ -26,6 +28,18 @@
         private const float _minHeight = 5f;
         private const float _maxHeight = 5.2f;
 
+        /// <summary>
+        /// Horizontal distance wanted between coast items. It is halved whenever no point is left
+        /// that keeps it, but never falls below the minimum.
+        /// </summary>
+        private const float _preferredItemSpacing = 16f;
+
+        /// <summary>
+        /// Half of the 4 unit grid step: neighbouring spawn points always pass, the point an item
+        /// already stands on never does.
+        /// </summary>
+        private const float _minItemSpacing = 2f;
+
         private readonly List<Vector3> _spawnPoints = new List<Vector3>();
 
         public void Initialize(GameSceneData levelData)
@@ -34,30 +48,57 @@
             FindCoastSpawnPoints();
         }
         
+        /// <summary>
+        /// Places a random number of items, from min to max inclusive, spread along the coast.
+        /// Fewer are placed only when no free spawn point is left.
+        /// </summary>
         public void SpawnCoastItems(string templateName, int min, int max)
         {
-            // Points are removed from this copy as they are used, so no two items share a point
-            // and _spawnPoints stays full.
-            var spawnPoints = new List<Vector3>(_spawnPoints);
+            // Points where no item has been tried in this call; _spawnPoints itself stays full.
+            var remainingPoints = new List<Vector3>(_spawnPoints);
+
+            // Points still to be checked at the current spacing. Refilled from remainingPoints
+            // each time the spacing is lowered.
+            var spawnPoints = new List<Vector3>(remainingPoints);
+
+            // Starts with the items of earlier calls and grows with every item placed below.
+            var occupiedPositions = GetOccupiedPositions();
+            var spacing = _preferredItemSpacing;
+            var placedCount = 0;
             
             // The integer Range excludes its upper bound, so the +1 makes max reachable; min 2 and
             // max 4 give 2, 3 or 4.
             var spawnCount = UnityEngine.Random.Range(min, max + 1);
             
             var itemTemplate = FactoryManager.ItemBasePool.GetItem(templateName);
-            for(int i = 0; i < spawnCount; i++)
-            {
-                // If there are fewer points than spawnCount, spawning stops early.
+            while (placedCount < spawnCount)
+            {
                 if (spawnPoints.Count == 0)
-                    break;
+                {
+                    // Nothing is free even at the smallest spacing, so spawning stops early.
+                    if (spacing <= _minItemSpacing)
+                        break;
+
+                    spacing = Mathf.Max(spacing * 0.5f, _minItemSpacing);
+                    spawnPoints.AddRange(remainingPoints);
+                    continue;
+                }
 
                 var choosenPointIndex = UnityEngine.Random.Range(0, spawnPoints.Count);
+
+                // A crowded point stays in remainingPoints and gets another chance at a smaller
+                // spacing.
+                if (!IsFarFromItems(spawnPoints[choosenPointIndex], occupiedPositions, spacing))
+                {
+                    spawnPoints.RemoveAt(choosenPointIndex);
+                    continue;
+                }
             
                 var hitRay = new Ray(spawnPoints[choosenPointIndex] + Vector3.up, Vector3.down);
                 RaycastHit hit;
                 
                 // The ray starts 1 unit above the point and reaches 3 units down; on a miss no
-                // item is placed, but the point is still removed and the loop step is used up.
+                // item is placed, the point is dropped and the loop goes on to another one.
                 if(Physics.Raycast(hitRay, out hit, 3f))
                 {
                     var resource = AssetResourcesManager.InstantiateFromReference(itemTemplate.PrefabsProperties.Prefab, ItemsRoot)
@@ -70,7 +111,13 @@
                     resource.transform.localRotation = Quaternion.AngleAxis(Random.Range(-180, 180), Vector3.up);
                     // Then the turned item is tilted to the ground normal, keeping its yaw.
                     resource.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * resource.transform.rotation;
-                }
+
+                    occupiedPositions.Add(spawnPoints[choosenPointIndex]);
+                    placedCount++;
+                }
+
+                // Used or missed, the point is not tried again in this call.
+                remainingPoints.Remove(spawnPoints[choosenPointIndex]);
                 spawnPoints.RemoveAt(choosenPointIndex);
 			
 						
@@ -135,6 +182,40 @@
         }
 
 
+        /// <summary>
+        /// Positions of all items that currently exist under the root, whichever call placed them.
+        /// </summary>
+        private List<Vector3> GetOccupiedPositions()
+        {
+            var positions = new List<Vector3>();
+
+            // There is no root before Initialize, and no spawn points either.
+            if (ItemsRoot == null)
+                return positions;
+
+            foreach (Transform item in ItemsRoot.transform)
+            {
+                positions.Add(item.position);
+            }
+
+            return positions;
+        }
+
+        private bool IsFarFromItems(Vector3 point, List<Vector3> occupiedPositions, float spacing)
+        {
+            foreach (var occupiedPosition in occupiedPositions)
+            {
+                // Only the horizontal distance counts.
+                var offset = point - occupiedPosition;
+                offset.y = 0f;
+
+                if (offset.sqrMagnitude < spacing * spacing)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void CreateCoastItemsRootObject()
         {
             ItemsRoot = AssetResourcesManager.CreateEmptyGameObject("CoastItemsRoot");
